The access group code describes the same table work twice. The list of all groups and the list of active groups each carry a full query and column mapping, and a comment warns that any mapping change must be made in both. Adding and updating a schedule day likewise each spell out the same values and the same handling of missing times. A column added to only one of a pair would be lost silently. Each of these should be stated once, with results, sort order, stored values and errors exactly as they are today.

The comment above _GetAccessGroups gives the problem away: it says _GetActiveAccessGroups runs the same query with an IsActive filter and the same column mapping, and that a change to the mapping belongs in both. That is a rule kept only by whoever reads the comment. The body of _GetActiveAccessGroups bears it out, since it opens its own connection, builds its own text, walks its own reader and fills AccessGroupId, IsActive and Name by hand. The only thing particular to it is one line of SQL, Where IsActive = true.

The schedule side has the same shape. _InsertAccessGroupDay and _UpdateAccessGroupDay both bind AccessGroupId, Day, AllDay, StartTime, EndTime and IsActive, in that order, and both turn a null time into DBNull.Value with the same pair of if/else branches. The only real difference in the binding is that the update goes on to add AccessGroupDayId, the key it uses to find the row. The insert has no such value and reads the generated key after it runs.

What makes this worth fixing is the way a mistake would show itself. If a new column were mapped in the full list and forgotten in the active one, nothing would fail. The same group would simply come back with a default value from one call and the real value from the other. GetAccessGroups and GetActiveAccessGroups are plain pass-throughs to these two private methods, so callers would receive the discrepancy directly, with no layer in between to notice it.

For the lists I turn the existing full query into a shared private method, _QueryAccessGroups, which takes a bool called activeOnly. _GetAccessGroups calls it with false and _GetActiveAccessGroups calls it with true. The Where line is appended only when the flag is set, between the From line and the Order By line, which is exactly where it sits now. Both existing names and signatures stay, so the public wrappers compile and behave as before.

Take a table holding an active group named Day Staff and an inactive one named Night Staff. Today the full list gives Day Staff then Night Staff, and the active list gives only Day Staff. With the flag false the text is Select, From, Order By, so both rows come back in that order. With the flag true the text is Select, From, Where IsActive = true, Order By, so only Day Staff comes back. Line for line, the statement the database receives is the same one it receives now in each case.

The tempting shortcut is to have _GetActiveAccessGroups call the full list and drop the inactive entries in memory. I decide against it. It would read every group only to throw some away, and it would move the test from the database's own IsActive = true to whatever Format.NCBool makes of the column. For a NULL flag those probably agree, but I would have to check that, and leaving the filter in the SQL means the question never arises.

Another option is to share only the code that fills an AccessGroup from the reader. That would remove the mapping risk but leave two copies of the column list in the Select, and a new column has to be selected before it can be mapped. Sharing the query and the mapping together is what makes the warning comment unnecessary, so I can replace it with one that simply describes what the method returns.

For the schedule rows I add a private method, _AddAccessGroupDayParameters, that receives the command and the day and binds the six common values. The insert calls it just before ExecuteNonQuery. The update calls it and then adds AccessGroupDayId itself. I keep the key out of the shared part on purpose: the insert has nothing to do with that value, and handing it a parameter that its statement probably never mentions could be rejected by the provider or, worse, quietly shift meaning if anything were matched by position.

For the same reason I keep the binding order as it is. The present comment in the insert notes that Day is added before AllDay although the column list has them the other way round, and that each parameter carries the name of its placeholder. Matching should therefore be by name, but I see no gain in relying on that more than the code already does. The shared method adds the values in today's order, and the key still comes last in the update. The remark about order moves along with the values it explains.

A concrete case is a day with StartTime null and EndTime set to 17:00. Under the present lines both the insert and the update send DBNull.Value for StartTime and the 17:00 value for EndTime. Under the new lines both go through the same branches and send the same two things. With both times null, both parameters are DBNull.Value, again as now. The test is still a comparison with null followed by .Value, so a set time is passed through untouched, midnight included.

Error behaviour needs a look because the catch blocks rethrow with throw exp, which restarts the stack trace at the rethrow. For the active list that point now lies in _QueryAccessGroups rather than in _GetActiveAccessGroups, although the latter remains in the call chain above it. The exception object itself is the same, and so are its type and message. In the insert and the update the binding call sits inside the existing try block, so a failure while adding a parameter is caught and rethrown where it is today.

I do not go further and pull the connection, command and try/catch scaffolding into a general helper. That repetition is noisy but uniform, and a general runner would touch work on other tables that has nothing to do with this risk. The aim here is narrower: the facts about the access group tables, meaning which columns they have and how an absent time is stored, should each have one home. The opening comment of the file, however, claims that each method follows the connect-and-run pattern, and that stops being true once some methods delegate or only bind values, so I limit the claim to methods that run SQL.

Tests should pin down the equivalence rather than the structure. With a mix of active and inactive groups, the full list should hold all of them sorted by Name, and the active list should equal the full list with the inactive ones left out, with the same id, name and flag on each entry. A table with no active group should give an empty active list, not null, because the list is created before the query runs.

For schedule days, a round trip is the useful check: insert a day with a null start and a set end, read it back, then update it so that the start is set and the end is null, and read it again. Day and AllDay should get clearly different values, for instance 3 and false, so that a swap would show. The inserted object should carry its new AccessGroupDayId, and the update should change that row alone. This needs a real database, since both methods create their own connection, so it belongs with integration tests if the project has any.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the door, door-membership, access-group and access-group-day tables of an
  * Advantage database as private helpers of the partial DataLayer class, and also deletes a
- * member-to-group link. Each method follows one pattern. It builds the SQL text in a StringBuilder
+ * member-to-group link. Methods that run SQL share a pattern. Each builds its text in a StringBuilder
  * and opens a fresh AdsConnection from the class's _connectionString. It then binds values to
  * colon-prefixed named parameters and either runs a non-query or walks a data reader into a new
  * list of objects. The only state the methods share is _connectionString, and each call opens and
@@ -393,11 +393,19 @@
         #region Access Groups
 
         /// <summary>
-        /// Returns all access groups, active or not, sorted by Name. _GetActiveAccessGroups runs
-        /// the same query with an IsActive filter and the same column mapping, so a change to the
-        /// mapping belongs in both.
+        /// Returns all access groups, active or not, sorted by Name.
         /// </summary>
         private List<AccessGroup> _GetAccessGroups()
+        {
+            return _QueryAccessGroups(false);
+        }
+
+        /// <summary>
+        /// Runs the query behind _GetAccessGroups and _GetActiveAccessGroups and holds the one
+        /// column mapping they share. With activeOnly set, the database filters on IsActive;
+        /// otherwise every row is returned. Both forms are sorted by Name.
+        /// </summary>
+        private List<AccessGroup> _QueryAccessGroups(bool activeOnly)
         {
             List<AccessGroup> accessGroups = new List<AccessGroup>();
             AdsDataReader reader = null;
@@ -411,6 +419,8 @@
                 {
                     commandText.AppendLine("Select AccessGroupId,Name,IsActive");
                     commandText.AppendLine("From AccessGroups");
+                    if (activeOnly)
+                        commandText.AppendLine("Where IsActive = true");
                     commandText.AppendLine("Order By Name;");
 
                     conn.Open();
@@ -447,47 +457,7 @@
         /// </summary>
         private List<AccessGroup> _GetActiveAccessGroups()
         {
-            List<AccessGroup> accessGroups = new List<AccessGroup>();
-            AdsDataReader reader = null;
-            using (AdsConnection conn = new AdsConnection())
-            using (AdsCommand comm = new AdsCommand())
-            {
-                StringBuilder commandText = new StringBuilder();
-                conn.ConnectionString = _connectionString;
-
-                try
-                {
-                    commandText.AppendLine("Select AccessGroupId,Name,IsActive");
-                    commandText.AppendLine("From AccessGroups");
-                    commandText.AppendLine("Where IsActive = true");
-                    commandText.AppendLine("Order By Name;");
-
-                    conn.Open();
-                    comm.CommandText = commandText.ToString();
-                    comm.Connection = conn;
-                    reader = comm.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        AccessGroup accessGroup = new AccessGroup();
-                        accessGroup.AccessGroupId = Format.NCInt(reader["AccessGroupId"]);
-                        accessGroup.IsActive = Format.NCBool(reader["IsActive"]);
-                        accessGroup.Name = Format.NCStr(reader["Name"]);
-                        accessGroups.Add(accessGroup);
-                    }
-                }
-                catch (Exception exp)
-                {
-                    throw exp;
-                }
-                finally
-                {
-                    if (reader != null)
-                        reader.Close();
-                }
-            }
-
-            return accessGroups;
+            return _QueryAccessGroups(true);
         }
 
         /// <summary>
@@ -667,6 +637,30 @@
         }
 
         /// <summary>
+        /// Binds every value of a schedule row except its key, for both _InsertAccessGroupDay and
+        /// _UpdateAccessGroupDay. The update adds the key itself.
+        /// </summary>
+        private void _AddAccessGroupDayParameters(AdsCommand comm, AccessGroupDay accessGroupDay)
+        {
+            // Each parameter is added under the same name as its placeholder. Day comes before
+            // AllDay here, which differs from the column list of the insert.
+            comm.Parameters.Add("AccessGroupId", accessGroupDay.AccessGroupId);
+            comm.Parameters.Add("Day", accessGroupDay.Day);
+            comm.Parameters.Add("AllDay", accessGroupDay.AllDay);
+            // A null time is sent as DBNull.Value, the ADO.NET marker for SQL NULL, and a set one
+            // as its underlying value through .Value.
+            if (accessGroupDay.StartTime != null)
+                comm.Parameters.Add("StartTime", accessGroupDay.StartTime.Value);
+            else
+                comm.Parameters.Add("StartTime", DBNull.Value);
+            if (accessGroupDay.EndTime != null)
+                comm.Parameters.Add("EndTime", accessGroupDay.EndTime.Value);
+            else
+                comm.Parameters.Add("EndTime", DBNull.Value);
+            comm.Parameters.Add("IsActive", accessGroupDay.IsActive);
+        }
+
+        /// <summary>
         /// Adds one schedule row for accessGroupDay.AccessGroupId and sets
         /// accessGroupDay.AccessGroupDayId to the generated key.
         /// </summary>
@@ -688,24 +682,7 @@
                     conn.Open();
                     comm.CommandText = commandText.ToString();
                     comm.Connection = conn;
-                    comm.Parameters.Add("AccessGroupId", accessGroupDay.AccessGroupId);
-                    // Parameters are added in a different order from the column list, with Day
-                    // before AllDay. Each one is added under the same name as its placeholder.
-                    comm.Parameters.Add("Day", accessGroupDay.Day);
-                    comm.Parameters.Add("AllDay", accessGroupDay.AllDay);
-                    // A null StartTime is sent as DBNull.Value, the ADO.NET marker for SQL NULL,
-                    // and a set one as its underlying value through .Value. For example, an object
-                    // with StartTime null and EndTime set stores NULL for the start and the given
-                    // end time.
-                    if (accessGroupDay.StartTime != null)
-                        comm.Parameters.Add("StartTime", accessGroupDay.StartTime.Value);
-                    else
-                        comm.Parameters.Add("StartTime", DBNull.Value);
-                    if (accessGroupDay.EndTime != null)
-                        comm.Parameters.Add("EndTime", accessGroupDay.EndTime.Value);
-                    else
-                        comm.Parameters.Add("EndTime", DBNull.Value);
-                    comm.Parameters.Add("IsActive", accessGroupDay.IsActive);
+                    _AddAccessGroupDayParameters(comm, accessGroupDay);
                     comm.ExecuteNonQuery();
 
                     // The generated key is read on the same command right after the insert.
@@ -745,18 +722,7 @@
                     conn.Open();
                     comm.CommandText = commandText.ToString();
                     comm.Connection = conn;
-                    comm.Parameters.Add("AccessGroupId", accessGroupDay.AccessGroupId);
-                    comm.Parameters.Add("Day", accessGroupDay.Day);
-                    comm.Parameters.Add("AllDay", accessGroupDay.AllDay);
-                    if (accessGroupDay.StartTime != null)
-                        comm.Parameters.Add("StartTime", accessGroupDay.StartTime.Value);
-                    else
-                        comm.Parameters.Add("StartTime", DBNull.Value);
-                    if (accessGroupDay.EndTime != null)
-                        comm.Parameters.Add("EndTime", accessGroupDay.EndTime.Value);
-                    else
-                        comm.Parameters.Add("EndTime", DBNull.Value);
-                    comm.Parameters.Add("IsActive", accessGroupDay.IsActive);
+                    _AddAccessGroupDayParameters(comm, accessGroupDay);
                     // The key parameter is added last. It selects the row by AccessGroupDayId and
                     // is not itself changed.
                     comm.Parameters.Add("AccessGroupDayId", accessGroupDay.AccessGroupDayId);
